The four property getters on the list gallery wrapper, ListTemplates, Application, Creator and Parent, each carry their own full copy of the late-bound property read and of the handling that surfaces the target's own exception. Any correction to that rule has to be made four times, and the copies can drift apart. Parent also contains a null check that has no effect. Please have the rule stated once for all four. Results, null handling and exception types must stay exactly as they are for callers; only the frames in a stack trace may differ.

Each of the four getters does the same job. It asks the wrapped object's type to invoke a member by name with the GetProperty flag, catches TargetInvocationException, and throws the inner exception in its place. Only two things really vary: the property name, and what happens to the object that comes back. ListTemplates and Application wrap a non-null result, Creator unboxes it to int, and Parent returns it as it is.

The cost is that the interesting line in each getter is buried in identical scaffolding. The rule that a caller sees the target's own failure, not the reflection wrapper around it, is written out four times, and nothing keeps those copies in step. If one of them lost its catch clause, that property alone would begin to leak TargetInvocationException, and someone reading the others would have no hint of it.

I want one private method that takes the property name, performs the read and translates the exception, returning a plain object. Each getter then keeps only its own conversion. I considered a generic method that would also cast or construct the result, but the conversions differ too much: two need a constructor call, one an unboxing cast and one nothing. A delegate parameter for that would be harder to read than the short conversion it replaces. Returning object leaves the differences where a reader looks for them.

Parent can shrink further. It tests the result for null and returns null in that case, or the same reference otherwise, so both branches yield exactly what was read. Returning the read directly is equivalent. The null checks in ListTemplates and Application are different: they stop a wrapper being built around nothing, so they have to stay. The comments on the fresh ListTemplates wrapper, the boxed int and the unwrapped Parent all remain true and stay beside the code they describe.

Moving the conversions out of the try block deserves a check. In Creator, a boxed value that is not an int raises InvalidCastException, and a null raises NullReferenceException. The present catch handles neither, so both reach the caller today and still do afterwards. For the two wrapped properties, the constructor call also leaves the try block. That would matter only if a constructor itself threw TargetInvocationException; these constructors probably just store the object, though that is worth confirming for ListTemplates and Application.

Two examples make the equivalence concrete. If the target's Creator yields a boxed 7, the present getter unboxes it inside the try and returns 7; the new one receives the same boxed 7 from the shared read and returns 7. If reading Application makes the target throw InvalidOperationException, reflection wraps it, the present catch throws the inner InvalidOperationException, and the shared method does precisely the same before the getter reaches its null check. No Application wrapper is built in either case.

One small difference remains. Because the inner exception is thrown again from the shared method, its stack trace starts there, with the getter one frame above. The exception object and its type are the same, so a handler that catches by type is unaffected. I keep the existing throw style and do not try to preserve the target's own trace, since that would be a separate change in what callers observe. The public signatures do not move either, so the indexer on ListGalleries, which builds a ListGallery around each item it fetches, needs no attention.

A test should use a simple fake target with public properties of those four names. It should pin that a null ListTemplates, Application or Parent comes back as null, that a non-null Parent is the very same reference, and that Creator returns the int it was given. It should also make each property throw a distinctive exception and assert that this exception arrives, not TargetInvocationException. A Creator that holds a string is a useful last case, since it should still end in InvalidCastException. Covering all four names matters because a mistyped string in a getter would compile without complaint.

@@ -48,17 +48,10 @@
         {
             get
             {
-                try
-                {
-                    object _property_ = value.GetType().InvokeMember("ListTemplates", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    // A new ListTemplates wrapper is built on every read; a null result gives
-                    // null.
-                    return _property_ == null ? null : new ListTemplates(_property_);
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
+                object _property_ = GetProperty("ListTemplates");
+                // A new ListTemplates wrapper is built on every read; a null result gives
+                // null.
+                return _property_ == null ? null : new ListTemplates(_property_);
             }
         }
 
@@ -66,15 +59,8 @@
         {
             get
             {
-                try
-                {
-                    object _property_ = value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    return _property_ == null ? null : new Application(_property_);
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
+                object _property_ = GetProperty("Application");
+                return _property_ == null ? null : new Application(_property_);
             }
         }
 
@@ -82,15 +68,8 @@
         {
             get
             {
-                try
-                {
-                    // The result must be a boxed int; anything else fails the unboxing cast.
-                    return (int)value.GetType().InvokeMember("Creator", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
+                // The result must be a boxed int; anything else fails the unboxing cast.
+                return (int)GetProperty("Creator");
             }
         }
 
@@ -98,16 +77,21 @@
         {
             get
             {
-                try
-                {
-                    object _property_ = value.GetType().InvokeMember("Parent", System.Reflection.BindingFlags.GetProperty, null, value, null);
-                    // Parent is handed back unwrapped.
-                    return _property_ == null ? null : _property_;
-                }
-                catch (System.Reflection.TargetInvocationException _e_)
-                {
-                    throw _e_.InnerException;
-                }
+                // Parent is handed back unwrapped.
+                return GetProperty("Parent");
+            }
+        }
+
+        // Reads a property of the target by name; a failure inside it surfaces as its own exception.
+        private object GetProperty(string name)
+        {
+            try
+            {
+                return value.GetType().InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, value, null);
+            }
+            catch (System.Reflection.TargetInvocationException _e_)
+            {
+                throw _e_.InnerException;
             }
         }
     }
